The test window can only save the timetable to one fixed file inside a folder beside the executable. Every Save overwrites that same file, so there is no way to keep two timetables side by side or put one where another tool expects it. The form already carries a save dialog set up for timetable files, but nothing ever opens it. I want a "Save As" button that asks where to write the current timetable and writes it there. It should show the XML the way Save does, and leave everything untouched when the user cancels.

Today the form has four buttons along the bottom row: Update, Connect, Save and Open, at x positions 403, 484, 565 and 646, all at y 386. Save clears the rich text box and fills it with `Scheduler.RegentrationXml()`. It then builds a path from `Application.ExecutablePath`, `DEFINE.Patch_Folder_Xml_Default` and `DEFINE.Patch_File_Xml_Default`, creates the folder if it is missing, and constructs `XMLWriteFile(Scheduler, path)`. The user has no say in where the file goes. Whatever `Scheduler` holds (an empty `TimeTabling` from the constructor, a file read through Open, or the server result from Update) always lands in the same place and replaces what was there.

The gap is plain in the designer code. A `saveFileDialog` field is created in `InitializeComponent`, with the filter `"TKB (*.fet)|*.fet"` and the initial directory `"C:\\"`. No handler ever calls `ShowDialog` on it. Its counterpart `openFileDialog` is wired to Open. So the intended way to choose a save location was prepared and never connected. Putting a button on it is the natural next step.

I keep the existing Save exactly as it is. It is a quick "write to the known spot" action, and other parts of the program probably read the default file at that path, so changing its target would break more than it fixes. The new behaviour goes on a separate "Save As" button. I also considered making Save itself pop up the dialog. That would turn a one-click action into a two-step one and would silently change what Save means, so a second button is the smaller and more honest change.

The new handler mirrors Open's shape. If `saveFileDialog.ShowDialog()` returns `DialogResult.OK`, it takes `saveFileDialog.FileName`, clears the rich text box, shows `Scheduler.RegentrationXml()` there as Save does, and constructs `XMLWriteFile(Scheduler, fileName)`. Afterwards it shows the chosen name in a message box, the same confirmation style Open already uses with `MessageBox.Show(fileName)`. `XMLWriteFile` is already called in this file with a timetable and a full path string, so I am calling it the same way with a different path. On any other dialog result nothing happens: the rich text box keeps its text, `Xml` is not replaced and no file is touched.

No directory creation is needed in this path, unlike Save. The save dialog only lets the user pick a folder that already exists, so the `Directory.Exists` and `CreateDirectory` pair belongs to the fixed-path case only. That also means the backslash-joined `String.Format` path building stays confined to Save.

The dialog needs a little more setup to behave well. With only a filter, a user who types "spring" gets a file with no extension. I set `DefaultExt` to "fet" and `AddExtension` to true so the name matches the filter the dialog advertises. I also give the dialog a `Title` so it is clear what is being saved. `OverwritePrompt` is already true by default on `SaveFileDialog`, so replacing an existing file asks first and I leave that alone. The filter and initial directory stay as they are.

The button gets its own field next to the other buttons and is created in `InitializeComponent` alongside them. It gets a designer block in the same style: location `Point(322, 386)`, which continues the row 81 pixels left of Update just as each existing button sits 81 pixels from its neighbour. It uses size `Size(75, 23)`, the next free `TabIndex` (6), text "Save As", `UseVisualStyleBackColor`, and a `Click` hookup. It also has to be added to `Controls`, or it would exist but never appear. I add it just before Update so the order of `Controls.Add` calls keeps following the buttons from left to right. The client width of 733 leaves plenty of room on the left.

The header comment at the top describes each button's job: "Save writes whatever it holds to a fixed file beside the executable, and Connect only opens a FormConnection dialog". Left alone it would be incomplete, so I extend that sentence to say that Save As writes the timetable to a file the user picks in a save dialog.

As an example, suppose the user opens a timetable and then presses Save. The file is written to the executable's folder joined with `DEFINE.Patch_Folder_Xml_Default` and `DEFINE.Patch_File_Xml_Default`, exactly as before. Now suppose they press Save As, browse to D:\Terms and type "spring". With the new dialog settings the file name becomes D:\Terms\spring.fet. The rich text box shows the XML, the file is written there, and a message box shows D:\Terms\spring.fet. The default file from the earlier Save is not touched. If they press Save As and then Cancel, the rich text box still shows whatever it showed before and no file anywhere changes.

Edge cases mostly follow from reusing existing pieces. Right after startup `Scheduler` is the empty `TimeTabling` from the constructor, and Save As writes that just as Save would. After Update, `Scheduler` is the server's timetable, so Save As writes that one even though the list box still shows older contents. This is the same rule the Update comment already states for Save. If `XMLWriteFile` throws for a path it cannot write, the exception surfaces the same way it would from Save. I do not add handling that Save lacks.

Nothing outside the form relies on the new names. The program only runs the form with `new FormTest()`, and the parameterless constructor, `Dispose` and the existing handlers keep their signatures, so that still compiles and behaves the same. No stored format changes: the same `XMLWriteFile` produces the same content, only at a chosen path.

A test for this is mostly manual, since the form is a test harness itself. Pressing Save As and cancelling must leave the rich text box text and the default file unchanged. Saving as a name without an extension must produce a ".fet" file whose content matches what Save writes to the default location for the same `Scheduler`. Pressing Save afterwards must still write to the fixed default path, not to the last Save As location.

@@ -2,8 +2,8 @@
  * A test window that moves a timetable between an XML file, a server and the screen. Scheduler is
  * the shared state. Open replaces it with the timetable read from a chosen file and lists its
  * contents. Update replaces it with the one from ServerUpdateToXML and shows its XML text. Save
- * writes whatever it holds to a fixed file beside the executable, and Connect only opens a
- * FormConnection dialog.
+ * writes whatever it holds to a fixed file beside the executable, Save As writes it to a file the
+ * user picks in a save dialog, and Connect only opens a FormConnection dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,7 @@
         private RichTextBox richTextBox;
         private Button button_Connect;
         private Button button_Update;
+        private Button button_SaveAs;
         private IContainer components = null;
         public FormTest()
         {
@@ -122,6 +123,21 @@
             Xml = new XMLWriteFile(Scheduler, String.Format("{0}\\{1}\\{2}", strCurrentFolder, DEFINE.Patch_Folder_Xml_Default, DEFINE.Patch_File_Xml_Default));
         }
 
+        private void button_SaveAs_Click(object sender, EventArgs e)
+        {
+            // Lets the user pick where the timetable goes instead of the fixed default file. Cancel
+            // leaves the rich text box and every file untouched.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = saveFileDialog.FileName;
+                this.richTextBox.Clear();
+                // Shows the timetable's XML text before it is written, as Save does.
+                this.richTextBox.Text = Scheduler.RegentrationXml();
+                Xml = new XMLWriteFile(Scheduler, fileName);
+                MessageBox.Show(fileName);
+            }
+        }
+
         private void button_Connect_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog once ShowDialog returns.
@@ -150,6 +166,7 @@
             this.richTextBox = new RichTextBox();
             this.button_Connect = new Button();
             this.button_Update = new Button();
+            this.button_SaveAs = new Button();
             this.SuspendLayout();
             // 
             // listBox
@@ -189,6 +206,9 @@
             // 
             this.saveFileDialog.Filter = "TKB (*.fet)|*.fet";
             this.saveFileDialog.InitialDirectory = "C:\\";
+            this.saveFileDialog.DefaultExt = "fet";
+            this.saveFileDialog.AddExtension = true;
+            this.saveFileDialog.Title = "Save timetable as";
             // 
             // richTextBox
             // 
@@ -218,11 +238,22 @@
             this.button_Update.UseVisualStyleBackColor = true;
             this.button_Update.Click += new EventHandler(this.button_Update_Click);
             // 
+            // button_SaveAs
+            // 
+            this.button_SaveAs.Location = new Point(322, 386);
+            this.button_SaveAs.Name = "button_SaveAs";
+            this.button_SaveAs.Size = new Size(75, 23);
+            this.button_SaveAs.TabIndex = 6;
+            this.button_SaveAs.Text = "Save As";
+            this.button_SaveAs.UseVisualStyleBackColor = true;
+            this.button_SaveAs.Click += new EventHandler(this.button_SaveAs_Click);
+            // 
             // FormTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(733, 421);
+            this.Controls.Add(this.button_SaveAs);
             this.Controls.Add(this.button_Update);
             this.Controls.Add(this.button_Connect);
             this.Controls.Add(this.richTextBox);
